The health-returns lookup for a single party always reports the carried-forward amount from the latest year in the response. Nothing lets a caller ask for the figure as it stood at the end of an earlier year, although the service already returns every year's breakdown. Callers should be able to name a year and get that year's latest monthly figure. Existing two-argument calls must behave exactly as they do now.

MakeCallHRAmount posts the policy number with an empty partyCode and reads the whole HRS_POLICYWISE_RETRIEVAL block. For the special party code "dummy" it returns hr_balance_policy_level. For any other code it walks partywise_hr_details until partyCode matches. It then takes the last entry of yearwise_hr_details and the last entry of that year's monthwise_hr_details, and returns cf_health_returns_prev_month. Each yearwisehrdetails carries its own year string, so the data for earlier years reaches this code, but the index arithmetic throws it away. The only reachable value is the one for the final year in the list.

I want to add an optional trailing parameter, year, defaulting to null, in the same style as MakeCallSplit's optional domain. An overload would also work, but the file already uses optional parameters for this kind of variant. Every existing call passes two arguments, so those calls compile unchanged and keep their current behaviour. When year is null or empty, the party branch does what it does today: it indexes the last year entry, and an empty year list still gives index -1, which throws, is caught, and leaves "0.0". When year is given, the code picks the year entry whose year equals it exactly with Where(...).LastOrDefault(). LastOrDefault means that if the service ever repeats a year, the later entry wins, which matches the "latest" idea used elsewhere. The "dummy" branch has no per-year value, so year is ignored there, and the summary comment says so.

There are a few edge cases. If the requested year is absent for the matched party, yearDetails is null. I skip the assignment and still break, so the result is "0.0" without an exception or an event-log entry. That matches how an unmatched party already ends up at "0.0" without an error. If the matched year has an empty month list, the month index is -1. That throws and is caught exactly as today. The comparison is an exact string match, with no trimming or numeric parsing, so " 2022" does not match "2022". Two comments need to change: the summary above the method and the comment above the loop, which currently says the last year entry is always used.

Here is an example. Suppose policy 2101003 has party PC1001 with year entries "2022", whose last month holds "640.50", and "2023", whose last month holds "702.25". Today MakeCallHRAmount("2101003", "PC1001") returns "702.25", and nothing can return "640.50". With the new parameter, the two-argument call still returns "702.25". Passing "2022" as year returns "640.50". Passing "2019" returns "0.0". MakeCallHRAmount("2101003", "dummy", "2022") still returns the policy-level balance.

Tests should keep the existing two-argument assertions as they are. They should add one case with a matching year that returns the earlier year's last-month figure, one with a missing year that returns "0.0", and one that confirms "dummy" ignores the year. Logging is unaffected because the request JSON and the logged response body do not depend on the new argument.

@@ -31,9 +31,11 @@
         /// <summary>
         /// Returns "0.0" when the call fails or no party matches, because response is only
         /// overwritten on a successful match. Exceptions are logged to the event log and are not
-        /// rethrown.
-        /// </summary>
-        public string MakeCallHRAmount(string pNo, string strPartyCode)
+        /// rethrown. For a party, year selects which year entry's last month is read; null or
+        /// empty means the last year entry, and a year that is not present gives "0.0". The year
+        /// is ignored for "dummy".
+        /// </summary>
+        public string MakeCallHRAmount(string pNo, string strPartyCode, string year = null)
         {
             string apiurl = ConfigurationManager.AppSettings.Get("GetHRAPI");
             string response = "0.0";
@@ -83,17 +85,30 @@
                     int yearCount = 0;
                     int monthCount = 0;
 
-                    // The last year entry and its last month entry are used. For example, with 2
-                    // year entries and 3 month entries in the second, the value comes from [1] and
-                    // then [2]. An empty list gives index -1, which throws and is caught, so the
-                    // result stays "0.0".
+                    // Without a year, the last year entry and its last month entry are used. For
+                    // example, with 2 year entries and 3 month entries in the second, the value
+                    // comes from [1] and then [2]. With a year, the last entry whose year equals it
+                    // exactly is used instead, and if none matches the result stays "0.0". An empty
+                    // list gives index -1, which throws and is caught, so the result stays "0.0".
                     foreach (ESBLoggerDBUtility.partywisehrdetails pwhd in hrResponse.HRS_POLICYWISE_RETRIEVAL.partywise_hr_details)
                     {
                         if (pwhd.partyCode == strPartyCode)
                         {
-                            yearCount = pwhd.yearwise_hr_details.Count();
-                            monthCount = pwhd.yearwise_hr_details[yearCount - 1].monthwise_hr_details.Count();
-                            response = pwhd.yearwise_hr_details[yearCount - 1].monthwise_hr_details[monthCount - 1].cf_health_returns_prev_month;
+                            ESBLoggerDBUtility.yearwisehrdetails yearDetails = null;
+                            if (string.IsNullOrEmpty(year))
+                            {
+                                yearCount = pwhd.yearwise_hr_details.Count();
+                                yearDetails = pwhd.yearwise_hr_details[yearCount - 1];
+                            }
+                            else
+                            {
+                                yearDetails = pwhd.yearwise_hr_details.Where(y => y.year == year).LastOrDefault();
+                            }
+                            if (yearDetails != null)
+                            {
+                                monthCount = yearDetails.monthwise_hr_details.Count();
+                                response = yearDetails.monthwise_hr_details[monthCount - 1].cf_health_returns_prev_month;
+                            }
                             break;
                         }
                     }
